The audio manager survives scene loads, but nothing ties music to scenes. Every level has to carry its own script that calls the music methods on load, and switching between two scenes that share a track risks a warning or a needless restart. I want to assign a music to each scene by name in the Inspector, using the same IDs as the musics list. It should play automatically when that scene loads, including the scene the game starts in.

A music that is already playing should simply continue. An entry should be able to mark a scene as silent. Optionally, scenes with no entry stop the music. Additive loads should leave the music alone unless configured otherwise. Games should also be able to set or remove a scene's music at runtime, by ID or by title. A configured start music still takes priority for the first scene.

Today the manager detaches itself, calls DontDestroyOnLoad and keeps playing whatever was last requested. It never reacts to a scene change. The only automatic behaviour is `startMusicID`, which is read once in `Init`. Every later change goes through one of the `PlaySelectedMusic` overloads or through `StopMusic`. Those calls have to come from some other script living in each scene. The file already imports UnityEngine.SceneManagement without using anything from it, which makes a scene-driven music table the natural next step.

The configuration is a small serializable class nested in the manager, placed right after the `MusicState` enum. It holds a `sceneName` and a `musicID`, and a negative ID means "silence in this scene". I use the ID rather than a title because the musics list is already addressed by index everywhere in this class. Titles stay available through a runtime setter that converts them to an ID. The entries live in a serialized `List<SceneMusic>` under a new "SCENE MUSICS" Inspector header, after the sounds fields. A list rather than an array lets runtime registration add entries without rebuilding anything. System.Collections.Generic is already imported.

Two switches go with the list. `stopMusicOnUnlistedScene` defaults to false, so a scene with no entry leaves the music as it is. That keeps today's behaviour for any project that never fills the table. `applyOnAdditiveLoad` also defaults to false. Additive loads are typically UI overlays or streamed chunks, and they should not yank the soundtrack unless asked to.

Hooking in means subscribing a handler to `SceneManager.sceneLoaded`. I do this at the end of `Init` rather than in `Awake`. A duplicate manager destroys itself in `Awake` before reaching `Init`, so only the surviving instance ever subscribes. A disabled manager, one missing its AudioSources, never subscribes either. The catch is timing: `Init` runs from `Start`, and sceneLoaded for the first scene has already fired by then. So `Init` also applies the entry for `SceneManager.GetActiveScene().name` itself.

For that first scene, `startMusicID` keeps precedence. When it is above -1, the existing `PlaySelectedMusic(startMusicID)` call runs unchanged and the scene table is not consulted for the starting scene. Only the else branch, which already set `_musicState` to Stopped, now also applies the scene entry. Projects that set a start music therefore see exactly what they see today on boot.

Unsubscribing happens in a new `OnDestroy`. Removing a delegate bound to a different instance, or one that was never added, is a no-op in C#. So a destroyed duplicate cannot knock the real manager off the event, and no guard is needed. A base Singleton class defining its own `OnDestroy` would be worth checking, but the existing `Awake` writes `_instance` directly, which suggests the base does little lifecycle work of its own.

The actual decision sits in one private method, `ApplySceneMusic(string sceneName)`, shared by the load handler and by `Init`. It finds the entry by exact, case-sensitive name comparison, matching how titles are compared. With no entry, it stops only if `stopMusicOnUnlistedScene` is set. With a negative ID, it stops. If the entry's ID equals `currentMusicID` and `musicState` is not Stopped, it returns and leaves the track untouched. Otherwise it calls `PlaySelectedMusic(int)`.

That early return mirrors the check `PlaySelectedMusic(int)` performs itself. Testing first avoids the "Selected music is the same as the current one" warning on every load between scenes that share a track. Out-of-range IDs still reach `PlaySelectedMusic` and get its existing warning, so a mistyped entry is reported rather than silently ignored.

Stopping goes through a tiny helper that calls `StopMusic` only when `currentMusic` is set and the state is not Stopped. `StopMusic` warns when there is no current music, and `CoStopMusic` warns "Music already stopped". Without the guard, a silent scene loaded at boot would log a spurious warning.

A concrete case: entries Forest→0, Cave→0, Village→1, Credits→-1, with `startMusicID` at -1 and the game starting in Forest. Today, nothing plays at boot, and Cave and Village inherit whatever was playing before. With the table, `Init` finds Forest→0 and starts music 0. Loading Cave finds ID 0, sees `currentMusicID` 0 with state Playing and returns, so the music runs on without a restart. Loading Village calls `PlaySelectedMusic(1)`, which goes through `CoPlaySelectedMusic`: it fades 0 out over `musicFadeDelay` and starts 1. Loading Credits stops the music. Loading an unlisted Menu scene changes nothing, unless `stopMusicOnUnlistedScene` is ticked, in which case it fades out.

Two edge cases deserve mention. A paused track whose ID matches the next scene's entry stays paused, because Paused is not Stopped. That is consistent with how `PlaySelectedMusic` treats a paused current music. An entry applied while the music is mid-fade also counts as "same music" and is left to finish whatever fade is running.

Runtime registration comes in two overloads. The ID overload rejects IDs above the last index with a warning in the same style as the existing messages. It accepts any negative value, because negative is meaningful here. It then updates the existing entry or appends a new one. The title overload needs an index lookup, and `PlaySelectedMusic(string)` already contains one inline. I pull it out into a private `GetMusicID` that returns the first match or -1, and rewrite `PlaySelectedMusic(string)` on top of it. It keeps the same first-match rule, the same-music warning, the not-found warning text and the coroutine start, so callers passing "Meadow" or "Storm" get what they get today. A third method removes a scene's entry. None of these act on the already-loaded scene; they take effect at the next load. The class summary gains a mention of scene musics so the header stays accurate.

A test should pin down several things. Two consecutive loads mapping to the same ID leave `musicState` at Playing with no stop fade in between. A negative entry ends in Stopped, and so does an unlisted scene with the option set. An unlisted scene without the option leaves the state unchanged, and an additive load is ignored by default. `startMusicID` wins over the first scene's entry. Registering by an unknown title leaves the table untouched. Finally, the existing `PlaySelectedMusic("Meadow")` and `PlaySelectedMusic("Storm")` calls must behave exactly as before.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Game Audio Manager class, containing music and sounds managers.
+/// Game Audio Manager class, containing music and sounds managers,
+/// and playing the music assigned to each scene when it is loaded.
 /// </summary>
 
 public class AudioManager : Singleton<AudioManager>
@@ -78,6 +79,21 @@
 	/// The music state enum.
 	/// </summary>
 	public enum MusicState { Playing, Fade, Paused, Stopped }
+	/// <summary>
+	/// A music to play automatically when a given scene is loaded.
+	/// </summary>
+	[System.Serializable]
+	public class SceneMusic
+	{
+		/// <summary>
+		/// The name of the scene, compared exactly and case-sensitively.
+		/// </summary>
+		public string sceneName;
+		/// <summary>
+		/// The ID of the music to play in the musics list. A negative ID stops the music in this scene.
+		/// </summary>
+		public int musicID = -1;
+	}
 	/// <summary>
 	/// The CustomMusic held by this instance of the AudioManager.
 	/// </summary>
@@ -125,6 +141,25 @@
 	/// </summary>
 	private int latestSoundID;
 
+	[Header("SCENE MUSICS")]
+	[Space(10.0f)]
+	/// <summary>
+	/// The musics to play automatically when their scene is loaded.
+	/// </summary>
+	[SerializeField]
+	private List<SceneMusic> sceneMusics = new List<SceneMusic>();
+	/// <summary>
+	/// Whether the music stops when a scene with no entry is loaded.
+	/// </summary>
+	[Space]
+	[SerializeField]
+	private bool stopMusicOnUnlistedScene = false;
+	/// <summary>
+	/// Whether additively loaded scenes can change the music.
+	/// </summary>
+	[SerializeField]
+	private bool applyOnAdditiveLoad = false;
+
 	#endregion
 
 
@@ -150,6 +185,12 @@
 		CheckAudioSources();
 		if(this.enabled)
 			Init();
+	}
+
+	private void OnDestroy()
+	{
+		/// Stop following scene loads. Instances which never subscribed are left unaffected.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	private void Init()
@@ -171,11 +212,17 @@
 		/// Create sounds pool.
 		CreateSoundsPool();
 		ApplySoundsVolume();
-		/// Play the music at start if requested.
+		/// Play the music at start if requested, otherwise the music of the starting scene.
 		if(startMusicID > -1)
 			PlaySelectedMusic(startMusicID);
 		else
+		{
 			_musicState = MusicState.Stopped;
+			// The starting scene has already been loaded before Start, so its entry is applied here.
+			ApplySceneMusic(SceneManager.GetActiveScene().name);
+		}
+		/// Follow scene loads to switch musics.
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	private void CheckAudioSources()
@@ -225,24 +272,21 @@
 	/// <param name="musicTitle">The title of the music to play.</param>
 	public void PlaySelectedMusic(string musicTitle)
 	{
-		// The first matching title wins; the comparison is exact and case-sensitive.
-		for(int c = 0; c < musicsList.musics.Length; c++)
-		{
-			if(musicsList.musics[c].title == musicTitle)
-			{
-				/// Check if desired music is already playing.
-				if(currentMusicID == c && musicState != MusicState.Stopped)
-				{
-					Debug.LogWarning("Selected music is the same as the current one. Operation canceled.");
-					return;
-				}
-				/// Set and play the music.
-				currentMusicID = c;
-				StartCoroutine(CoPlaySelectedMusic(musicsList.musics[currentMusicID]));
-				return;
-			}
-		}
-		Debug.LogWarning("No music named " + musicTitle + " has been found in " + musicsList + ". Operation canceled.");
+		int musicID = GetMusicID(musicTitle);
+		if(musicID < 0)
+		{
+			Debug.LogWarning("No music named " + musicTitle + " has been found in " + musicsList + ". Operation canceled.");
+			return;
+		}
+		/// Check if desired music is already playing.
+		if(currentMusicID == musicID && musicState != MusicState.Stopped)
+		{
+			Debug.LogWarning("Selected music is the same as the current one. Operation canceled.");
+			return;
+		}
+		/// Set and play the music.
+		currentMusicID = musicID;
+		StartCoroutine(CoPlaySelectedMusic(musicsList.musics[currentMusicID]));
 	}
 
 	/// <summary>
@@ -508,6 +552,139 @@
 			StopCoroutine(fadeMusicCoroutine);
 	}
 
+	/// <summary>
+	/// Get the ID of a music in the musics list from its title.
+	/// </summary>
+	/// <param name="musicTitle">The title of the music.</param>
+	/// <returns>The ID of the music, or -1 if no music has this title.</returns>
+	private int GetMusicID(string musicTitle)
+	{
+		// The first matching title wins; the comparison is exact and case-sensitive.
+		for(int c = 0; c < musicsList.musics.Length; c++)
+		{
+			if(musicsList.musics[c].title == musicTitle)
+				return c;
+		}
+		return -1;
+	}
+
+	#endregion
+
+
+	#region Scene Musics
+
+	/// <summary>
+	/// Called by the SceneManager each time a scene has been loaded.
+	/// </summary>
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		/// Additive loads keep the current music unless requested otherwise.
+		if(mode == LoadSceneMode.Additive && !applyOnAdditiveLoad)
+			return;
+		ApplySceneMusic(scene.name);
+	}
+
+	/// <summary>
+	/// Play, keep or stop the music according to the entry of the given scene.
+	/// </summary>
+	/// <param name="sceneName">The name of the scene.</param>
+	private void ApplySceneMusic(string sceneName)
+	{
+		SceneMusic sceneMusic = FindSceneMusic(sceneName);
+		/// No entry: leave the music as it is, or stop it if requested.
+		if(sceneMusic == null)
+		{
+			if(stopMusicOnUnlistedScene)
+				StopSceneMusic();
+			return;
+		}
+		/// Negative ID: the scene is silent.
+		if(sceneMusic.musicID < 0)
+		{
+			StopSceneMusic();
+			return;
+		}
+		/// The same music goes on across the scene change, without restarting.
+		if(sceneMusic.musicID == currentMusicID && musicState != MusicState.Stopped)
+			return;
+		PlaySelectedMusic(sceneMusic.musicID);
+	}
+
+	/// <summary>
+	/// Stop the music if there is one to stop.
+	/// </summary>
+	private void StopSceneMusic()
+	{
+		if(currentMusic && musicState != MusicState.Stopped)
+			StopMusic();
+	}
+
+	/// <summary>
+	/// Find the entry of the given scene.
+	/// </summary>
+	/// <param name="sceneName">The name of the scene.</param>
+	/// <returns>The entry of the scene, or null if it has none.</returns>
+	private SceneMusic FindSceneMusic(string sceneName)
+	{
+		for(int c = 0; c < sceneMusics.Count; c++)
+		{
+			if(sceneMusics[c] != null && sceneMusics[c].sceneName == sceneName)
+				return sceneMusics[c];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Set the music to play when the given scene is loaded. Takes effect at the next load of the scene.
+	/// </summary>
+	/// <param name="sceneName">The name of the scene.</param>
+	/// <param name="musicID">The ID of the music, or a negative ID to stop the music in this scene.</param>
+	public void SetSceneMusic(string sceneName, int musicID)
+	{
+		/// Check ID. Negative IDs are allowed to silence the scene.
+		if(musicID > musicsList.musics.Length-1)
+		{
+			Debug.LogWarning("Trying to set out of range music from " + musicsList + " on scene " + sceneName + ". Operation canceled.");
+			return;
+		}
+
+		SceneMusic sceneMusic = FindSceneMusic(sceneName);
+		if(sceneMusic == null)
+		{
+			sceneMusic = new SceneMusic();
+			sceneMusic.sceneName = sceneName;
+			sceneMusics.Add(sceneMusic);
+		}
+		sceneMusic.musicID = musicID;
+	}
+
+	/// <summary>
+	/// Set the music to play when the given scene is loaded. Takes effect at the next load of the scene.
+	/// </summary>
+	/// <param name="sceneName">The name of the scene.</param>
+	/// <param name="musicTitle">The title of the music.</param>
+	public void SetSceneMusic(string sceneName, string musicTitle)
+	{
+		int musicID = GetMusicID(musicTitle);
+		if(musicID < 0)
+		{
+			Debug.LogWarning("No music named " + musicTitle + " has been found in " + musicsList + ". Operation canceled.");
+			return;
+		}
+		SetSceneMusic(sceneName, musicID);
+	}
+
+	/// <summary>
+	/// Remove the music entry of the given scene, which then counts as unlisted.
+	/// </summary>
+	/// <param name="sceneName">The name of the scene.</param>
+	public void RemoveSceneMusic(string sceneName)
+	{
+		SceneMusic sceneMusic = FindSceneMusic(sceneName);
+		if(sceneMusic != null)
+			sceneMusics.Remove(sceneMusic);
+	}
+
 	#endregion
 
 
